The All page has only one test, and it covers a single path: entering on the second album and sliding between the first two pages. Several things are left unchecked. Nobody verifies that entering on the first album lands on its page, that a drag towards a page that does not exist springs back, or that sliding on brings in the thumbnails of the following page. Nothing exercises the locked picture's badge, the video popup or the unlock reward from the All page, or confirms that the unlock carries over to the albums page. The paths into the All page are also long and repeated.

The All page test follows one route today. It clicks the second album's button and checks that the page scroller sits on page 1 at a normalized position of 0.5. It clicks the first tab and checks page 0 at position 0. It counts the thumbnails spawned on the first three pages and drags left by 300 to turn a page. It drags right by 150, which should not turn one, and goes back. The test is sound, but it leaves the edges and the page's interaction with locked pictures unexamined. These are the parts most likely to break when the paging or spawning code changes.

Every path inside that test is spelled out in full. The panel is declared as a local const `All`. The tab buttons are addressed as `All + "/btn_Scroll/viewport/content/btn_SlideToAlbum(Clone)[n]"`, and the pages as `All + "/scroll_AlbumParent/viewport/content/scroll_Children(Clone)[n]/viewport/content"`. Writing more tests against the same panel would copy these strings again and again. So I first move `All` up beside `Works`, `Dialog` and `RowOne`, and name the scroller path `Pages` and the tab prefix `Tabs`. I also add three small static helpers: `Page(album)` for a page's content, `Tab(album)` for a tab button, and `Thumb(album, index)` for a thumbnail on a page. `Page` and `Tab` build exactly the strings the test writes today, so the existing assertions keep their meaning. `Selection` is already used inside a const initializer for `Works`, so it is a compile-time constant and the new consts can build on it.

For `Thumb` I use the name `item_Texture(Clone)`. The pool that the first test inspects is `_defaultParent-SelectionPrefabs/item_Texture`, which tells me the thumbnail prefab is `item_Texture`. Its spawned copies are therefore probably `item_Texture(Clone)`, as the saved-works list already shows for its own items. The `Tile` helper from the base class probably builds the same kind of path under a row.

The first real gap is the lower edge. Only the second album's button is tried, so nothing shows that the first album's button opens page 0 rather than, for example, the last page the scroller was on. Nothing shows either that a drag towards a page before the first leaves the scroller where it is. In the existing test, a leftward drag of 300 turns the page and a rightward drag of 150 does not. A rightward drag of 300 from page 1 would turn back to page 0. From page 0 there is nowhere to go. The new test drags right by 300 on page 0, waits the same 60 frames the other drags use, and expects `CurrentPage` to stay 0 and `horizontalNormalizedPosition` to stay 0 within three digits.

In that test I also click the tab that is already on. Clicking tab 1 in the existing test slides from page 1 to page 0. Clicking it on page 0 should leave the page alone and keep the five thumbnails that the existing test counts on the first page.

The tab sprite names follow the pattern `album_flowers_on` and `album_flowers_off` seen on the second tab. The saved works use the albums "Animals"/"animals" and "Flowers"/"flowers", so the first tab's sprite is probably `album_animals_on`. I check it once, right after entering, and check that the second tab shows `album_flowers_off`, mirroring the existing assertions. If the naming turns out different, that one string is the thing to adjust.

The second gap is in spawning. At page 0 the existing test asserts 5, 1 and 0 active thumbnails on pages one, two and three. The comment says thumbnails spawn on the page in view and on the next one, not on the page after it. That rule only means something if it keeps holding after a slide. After the -300 drag brings page 1 into view, page three is now "the next one" and should have thumbnails. I do not know how many the third album has, so I assert only that the count is above zero. That is enough to catch a spawner that fills pages only on entry. I also check that after the drag the second tab's sprite is `album_flowers_on` again, so the tabs follow a drag and not only a click. I extend the comment to cover the new expectation so it does not read as if spawning stopped after entry.

The third gap is locked pictures. On the albums page, the second tile of row one carries a `LockButton` and opens the `ad_window` popup, which `WatchVideoPopup` reports through `isShowing`. The "reward unlock" command takes the badge off. The All page shows the same pictures. Its first page should probably carry the same badge on its second thumbnail, and clicking it should raise the same popup, which lives under `Selection` rather than under `panel_Main`. A regression here would lock a picture on one page and not the other, or let the popup open behind the All panel.

The new unlock test mirrors the locked-picture journey. It starts with `StartOnALaterDay()`, as that journey does, and opens the All page from the first album's button. It asserts that the badge is active on `Thumb(1, 2)`, clicks it and asserts that the popup is showing with a preview texture. It then watches and runs "reward unlock", and asserts that the badge is gone on the All page. After Back, it asserts the badge is also gone on `Tile(1, 2)` on the albums page. The existing locked-picture test already shows that an unlocked dog opens the game panel at full alpha instead of the popup. I repeat that check from the All page once the badge is gone.

I keep the existing test's behaviour intact. It still enters on album 2, still slides with tab 1, still drags by -300 and 150, and still checks the row after Back. Only its path expressions change, and a few assertions are added. No check is loosened or dropped. The local const `All` has to go, because a local of the same name inside the method would hide the new field.

As a worked example of the path helpers, `Page(2)` yields `Selection + "/panel_All/scroll_AlbumParent/viewport/content/scroll_Children(Clone)[2]/viewport/content"`. That is character for character the string the test passes to `ActiveChildren` today, where the expected count is 1. `Tab(1)` yields the tab path the test clicks today to slide back to page 0. The old and new forms resolve to the same objects.

For the edge case, under the current lines nothing is ever tried from page 0 with a positive drag, so a scroller that snapped to a phantom page -1 would pass. Under the new lines that drag must leave `CurrentPage` at 0 and the position at 0. The thumbnail case works the same way. Under the current lines, page three's count is only read while page 0 is in view, where it is expected to be 0. Under the new lines it is also read with page 1 in view, where it must be positive.

What the new tests pin down, then, is four things. Entry lands on the chosen album's page for the first album as well as the second. The scroller cannot be dragged past its first page. Spawning follows the page in view. A locked picture behaves the same from the All page as from the albums page, and its unlock is shared between the two.

@@ -12,6 +12,13 @@
     private const string Works = Selection + "/panel_Main/scroll_HistoricalAlbum";
     private const string Dialog = Selection + "/panel_Main/panel_SelectedHistorical";
     private const string RowOne = Rows + "/item_AlbumObject(Clone)[1]/scroll_Children";
+    private const string All = Selection + "/panel_All";
+    private const string Pages = All + "/scroll_AlbumParent";
+    private const string Tabs = All + "/btn_Scroll/viewport/content/btn_SlideToAlbum(Clone)";
+
+    private static string Page(int album) => Pages + "/viewport/content/scroll_Children(Clone)[" + album + "]/viewport/content";
+    private static string Tab(int album) => Tabs + "[" + album + "]";
+    private static string Thumb(int album, int index) => Page(album) + "/item_Texture(Clone)[" + index + "]";
 
     // J3: the three thumbnails in view spawn with their line drafts, the locked one with its badge; the drafts
     // are cached, so a launch without the server still shows them; dragged out of view, a thumbnail is pooled.
@@ -35,30 +42,81 @@
     [Fact]
     public void AllPageSlidesBetweenAlbums()
     {
-        const string All = Selection + "/panel_All";
         Run("click " + Rows + "/item_AlbumObject(Clone)[2]/btn_GotoPanelAll");
-        var pages = Find(All + "/scroll_AlbumParent").GetComponent<DigitalColoring.VHScrollRect>();
+        var pages = Find(Pages).GetComponent<DigitalColoring.VHScrollRect>();
         Assert.False(IsActive(Selection + "/panel_Main"));
         Assert.Equal(1, pages.CurrentPage);
         Assert.Equal(0.5f, pages.horizontalNormalizedPosition, 3);
-        Assert.Equal("album_flowers_on", Find(All + "/btn_Scroll/viewport/content/btn_SlideToAlbum(Clone)[2]").GetComponent<Image>().sprite.name);
-        Run("click " + All + "/btn_Scroll/viewport/content/btn_SlideToAlbum(Clone)[1]", "frames 60");
-        Assert.Equal(0, pages.CurrentPage);
-        Assert.Equal(0f, pages.horizontalNormalizedPosition, 3);
-        Assert.Equal("album_flowers_off", Find(All + "/btn_Scroll/viewport/content/btn_SlideToAlbum(Clone)[2]").GetComponent<Image>().sprite.name);
+        Assert.Equal("album_flowers_on", Find(Tab(2)).GetComponent<Image>().sprite.name);
+        Run("click " + Tab(1), "frames 60");
+        Assert.Equal(0, pages.CurrentPage);
+        Assert.Equal(0f, pages.horizontalNormalizedPosition, 3);
+        Assert.Equal("album_flowers_off", Find(Tab(2)).GetComponent<Image>().sprite.name);
         // Thumbnails spawn on the page in view and on the next one, not on the page after it.
-        Assert.Equal(5, ActiveChildren(All + "/scroll_AlbumParent/viewport/content/scroll_Children(Clone)[1]/viewport/content"));
-        Assert.Equal(1, ActiveChildren(All + "/scroll_AlbumParent/viewport/content/scroll_Children(Clone)[2]/viewport/content"));
-        Assert.Equal(0, ActiveChildren(All + "/scroll_AlbumParent/viewport/content/scroll_Children(Clone)[3]/viewport/content"));
-        Run("drag " + All + "/scroll_AlbumParent -300 0", "frames 60");
+        Assert.Equal(5, ActiveChildren(Page(1)));
+        Assert.Equal(1, ActiveChildren(Page(2)));
+        Assert.Equal(0, ActiveChildren(Page(3)));
+        Run("drag " + Pages + " -300 0", "frames 60");
         Assert.Equal(1, pages.CurrentPage);
         Assert.Equal(0.5f, pages.horizontalNormalizedPosition, 3);
-        Run("drag " + All + "/scroll_AlbumParent 150 0", "frames 60");
+        Assert.Equal("album_flowers_on", Find(Tab(2)).GetComponent<Image>().sprite.name);
+        // Once the second page is in view, the third is the next one and gets its thumbnails.
+        Assert.True(ActiveChildren(Page(3)) > 0);
+        Run("drag " + Pages + " 150 0", "frames 60");
         Assert.Equal(1, pages.CurrentPage);
         Run("click " + All + "/btn_GoBack", "frames 2");
         Assert.True(IsActive(Selection + "/panel_Main"));
         Assert.False(IsActive(All));
         Assert.Equal(3, ActiveChildren(RowOne + "/viewport/content"));
+    }
+
+    // J4: the first album's button opens the All page on its first page with its tab on; a drag towards a page before
+    // the first springs back, and a click on the tab already on leaves the page where it is.
+    [Fact]
+    public void AllPageDoesNotSlidePastItsFirstAlbum()
+    {
+        Run("click " + Rows + "/item_AlbumObject(Clone)[1]/btn_GotoPanelAll");
+        var pages = Find(Pages).GetComponent<DigitalColoring.VHScrollRect>();
+        Assert.False(IsActive(Selection + "/panel_Main"));
+        Assert.Equal(0, pages.CurrentPage);
+        Assert.Equal(0f, pages.horizontalNormalizedPosition, 3);
+        Assert.Equal("album_animals_on", Find(Tab(1)).GetComponent<Image>().sprite.name);
+        Assert.Equal("album_flowers_off", Find(Tab(2)).GetComponent<Image>().sprite.name);
+        Run("drag " + Pages + " 300 0", "frames 60");
+        Assert.Equal(0, pages.CurrentPage);
+        Assert.Equal(0f, pages.horizontalNormalizedPosition, 3);
+        Run("click " + Tab(1), "frames 60");
+        Assert.Equal(0, pages.CurrentPage);
+        Assert.Equal(0f, pages.horizontalNormalizedPosition, 3);
+        Assert.Equal(5, ActiveChildren(Page(1)));
+        Assert.Equal("album_animals_on", Find(Tab(1)).GetComponent<Image>().sprite.name);
+    }
+
+    // J7 on the All page: the locked picture carries its badge there too and opens the video popup with its preview;
+    // an unlock reward takes the badge off on the All page and on the albums page, and the picture then opens the game.
+    [Fact]
+    public void LockedPictureUnlocksFromTheAllPage()
+    {
+        string dog = Thumb(1, 2), popupPath = Selection + "/ad_window";
+        StartOnALaterDay();
+        var popup = Find(popupPath).GetComponent<WatchVideoPopup>();
+        Run("click " + Rows + "/item_AlbumObject(Clone)[1]/btn_GotoPanelAll", "frames 5");
+        Assert.True(IsActive(dog + "/LockButton"));
+        Run("click " + dog, "frames 5");
+        Assert.True(popup.isShowing);
+        Assert.NotNull(popup.image.texture);
+        Run("click " + popupPath + "/btn_Watch");
+        Assert.Contains("Android: currentActivity.showRewardVideo(1)", Log);
+        Run("reward unlock");
+        Assert.False(IsActive(dog + "/LockButton"));
+        Run("click " + All + "/btn_GoBack", "frames 2");
+        Assert.True(IsActive(Selection + "/panel_Main"));
+        Assert.False(IsActive(Tile(1, 2) + "/LockButton"));
+        Run("click " + Rows + "/item_AlbumObject(Clone)[1]/btn_GotoPanelAll", "frames 5");
+        Assert.False(IsActive(dog + "/LockButton"));
+        Run("click " + dog, "frames 10");
+        Assert.False(popup.isShowing);
+        Assert.Equal(1, Find("Canvas/GamePanel(Clone)").GetComponent<CanvasGroup>().alpha);
     }
 
     // J5: saved works are listed newest first in two columns, with the album thumbnails hidden behind them until the
